Running the profiles scene component changes the developer's saved profiles. It selects and then deletes whichever profile is first in the stored list, which can be one that existed before the run, and it leaves profiles it created behind, so the list grows every time. A run should delete only profiles it created itself, leave none of them behind, and list what is stored at the end.

The component creates three profiles through ProfilesManager, and they are saved. It then takes element zero of GetUsersList(), makes it current and, as the header comment says, deletes it. The list covers everything stored, not just this run's profiles, so index zero belongs to this run only when nothing was stored before. The header even admits that the selected profile may be left over from a previous run. The second half of the problem is that only one profile is ever deleted while three are created, so each run leaves the store two larger.

Two examples show the effect. With an empty store, the present lines create three profiles, delete one and leave two; the next run starts from two and ends with four. With one profile saved earlier, here called Ann, and assuming new profiles are appended, which is probably so, index zero is Ann: she is deleted and the three new ones stay. With the new lines, the empty store ends empty, and the store holding Ann ends with Ann alone.

The cure is to select user1, which the run already holds from its own creation call, and to delete user2 and user3 once the current-profile steps are finished. I considered taking the last three entries of the list instead, but that rests on an ordering I would have to assume, while the returned profiles are exact. Clearing the whole list at the end would be shorter and would destroy precisely the data I want to protect. Matching by name is no better, since a profile saved earlier may carry the same name. For that reason leftovers from past runs also stay where they are: nothing reliably tells them apart from profiles somebody wants.

The two extra deletions come after the "current user after deleting" message, so that message still describes the state right after the selected profile goes. They also exercise deleting a profile that is not current, which the component does not do today. One thing I leave alone is the current selection: the run still replaces it and ends with none, and the header now says so. If something throws midway, the remaining profiles still stay behind; I accept that for a scene component rather than wrapping the whole sequence. I do need to check that DeleteUser accepts the instance that CreateUser returned; it probably does, as that is the natural object to pass.

A detailed listing at the end makes the result easy to compare with what was stored before the run. A test should save one profile, let the component start, and then find that same profile and no others; a second start should give the same result. ProfilesTests adds this component to a new GameObject, which keeps working as it is, but I should check that it does not count on profiles being left over.

@@ -1,8 +1,9 @@
 /*
  * A scene component that exercises ProfilesManager when it starts. It logs the stored profiles,
- * creates three more, selects the first profile in the list as current, deletes it, and logs the
- * current profile at each step. The profiles are saved, so every run adds three to those from
- * earlier runs. The profile selected may therefore be one left from a previous run.
+ * creates three more, selects the first of those three as current, deletes it, and logs the
+ * current profile at each step. The profiles are saved, so the other two are deleted at the end
+ * and the stored profiles are logged again. Profiles saved before the run are left in place, but
+ * no profile is current afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
                 Debug.Log("Current user: " + currentUser.UserName);
             }
 
-            Profile selectUser = ProfilesManager.GetUsersList()[0];
-            ProfilesManager.SetCurrentUser(selectUser);
+            // Select a profile created by this run. The stored list can also hold profiles from
+            // before it, and the profile selected here is deleted below.
+            ProfilesManager.SetCurrentUser(user1);
             currentUser = ProfilesManager.GetCurrentUser();
 
             if (currentUser != null)
@@ -62,6 +64,15 @@
             // String concatenation logs the Profile type name when a profile is returned and
             // nothing after the colon when the result is null.
             Debug.Log("current user after deleting: " + ProfilesManager.GetCurrentUser());
+
+            // The first user is already deleted. The other two are saved as well and would pile up
+            // in the stored list with every run. Neither is current, so this also covers deleting
+            // a profile that is not selected.
+            ProfilesManager.DeleteUser(user2);
+            ProfilesManager.DeleteUser(user3);
+
+            // Only the profiles that were stored before this run should be left.
+            LogUsersListDetailed();
         }
 
         private void LogUsersList()
